A straight effect shot can only be taken with a skill that has its own particle trail. For any other shoot skill id, setup carries on with an empty trail name and asks the pool for an effect that does not exist, so a purely cosmetic gap can cost the player the whole shot. Such a shot should fly as usual with no trail, finish cleanly, and leave a console warning naming the id. Which trail belongs to which skill should also be readable and extendable at a glance. Skills that have a trail today must keep exactly that trail.

The constructor does two jobs of very different weight. It works out the flight, ending with the direction stored in mCos and mSin, and then it dresses the ball with a particle trail. The flight is the shot itself, while the trail is decoration. As written, the decoration can bring down the flight, because both sit in one body and nothing between them allows for a shot that has no trail.

The cause is the switch on shootSkillId. It starts from file set to string.Empty and has sixteen cases but no default. The comment above it says so openly: ids outside 18..33 leave the name empty, and the pool is asked for an unnamed effect. The code knows about the gap and walks into it anyway.

Take id 40 under the present lines. No case matches, so file stays empty. GetObjectForType receives an empty string and probably returns null. The fallback then receives folderPath + file, which is just "Prefabs/ShotEffect/", a folder and not a prefab. That call probably fails or returns null as well, and if it returns null, the next use of mGoEffect.transform throws inside the constructor.

An exception there is worse than a missing effect. BallScript assigns mSpecialShot from new EffectShot (pointShotTo, skillShootId), so if the constructor throws, that assignment never happens and the field keeps whatever it held before. The player has taken a shot and the ball has no new shot object to move it. Everything needed for the flight was already computed by then, which makes the loss needless.

With the new lines, id 40 misses in the lookup, a warning reading "No shot trail for shoot skill id 40" goes to the console, and the trail setup returns before it touches the pool. mGoEffect stays null and the constructor completes normally. Because mCos and mSin are set before the trail is considered, the shot is as ready to fly as any other.

For a skill that has a trail, nothing should move. With Skill.SHOOT_EFFECT_RAINBOW the switch yields "ParticleRainbow", the pool is asked for that name, and on a miss the path is "Prefabs/ShotEffect/ParticleRainbow". The table holds the same name under the same constant, and the folder constant holds the same text, so both requests carry the same strings as before. I copy all sixteen pairs over unchanged.

I replace the switch with a static dictionary instead of adding a default case. A default that returns would cure the failure, but the mapping would still be some fifty lines of case, assignment and break in the middle of a constructor, with the interesting facts spread one in three. As a table, each skill and its trail share one row, and adding a trail means adding a row. The absence of a row also gets a plain meaning: this skill has no trail.

The skill constants are already used as case labels against an int, so they are compile-time constants that convert to int and work as int keys. The compiler also refuses duplicate case labels, so the sixteen values are distinct. That matters because a dictionary initialiser with a repeated key would throw when the type is first used. Anyone adding a row later loses that compile-time check, which I accept for a list this short and easy to scan.

I consider falling back to one of the existing trails for an unknown id and decide against it. Showing, say, the rainbow on a skill that has nothing to do with it looks like a working feature and hides the omission. A bare ball is honest, and the warning tells whoever configures skills which id to look at. I also don't want the check to live in the caller, since the caller would then need to know which ids have trails, and that knowledge belongs beside the names.

The trail work moves into its own method, AttachTrail, called as the last step of the constructor. The separation is what makes the early return safe: returning from the middle of the constructor would work today, but it would silently skip any flight setup that someone later appends below it. The left-or-right choice becomes a small method of its own as well, so that AttachTrail reads as a sequence of steps on the effect. It still compares x only, so a shot from x = 2 to x = 2 still counts as left, and one from x = 2 to x = 5 still counts as right.

The order of calls on the effect stays as it is: parent, position, master, Reset, then the fly direction. Reset coming before SetFlyDirection is probably important for a pooled object that still carries the state of its last shot, so I keep the two adjacent and in that order. The controller is now fetched once for both calls, which has no effect on what they do.

Done needs no new logic. It already tests mGoEffect for null before it stops the particles and the follower, and base.Done () runs ahead of that test. Until now the constructor had no deliberate path that left the field null; now there is one, and the guard is exactly what it needs. I put a comment there and on the field so that nobody later drops the check as redundant.

One case I leave alone on purpose is an id that is in the table but whose prefab is missing from the folder. That is a broken asset, not a skill without a trail, and it fails as it does now, at the first use of the missing object. Treating it as a trailless shot would blur two different mistakes under one warning. The behaviour for ids without a row is the only one that changes.

A test should build the shot with an id that has no row and check that construction succeeds, that one warning naming the id appears, that the pool is not asked for anything, and that Done runs through. A second test should go over the sixteen skills and compare the requested prefab name with the expected one, since a slip while copying names is the likeliest mistake here. The setup leans on MatchSceneScript.Instance and the object pool, so these probably need a play-mode scene. A third check worth having is the trail direction for a rightward, a leftward and a vertical shot.

@@ -4,15 +4,48 @@
  * distance takes the normal shoot time, and stores the direction as cosine and sine. Each
  * UpdateShot call moves the ball one frame along that direction and keeps the shadow under it.
  * CheckGoalShot uses the same start, target and speed to find where and when the ball crosses the
- * keeper's line. Done stops the trail and detaches it from the ball.
+ * keeper's line. The skill id only picks the trail: an id that has none gives the same flight with
+ * nothing attached to the ball. Done stops the trail, if there is one, and detaches it from the
+ * ball.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Straight constant-speed shot whose particle trail is chosen by shoot skill id.
+/// Straight constant-speed shot whose particle trail is chosen by shoot skill id. A skill without
+/// a trail still gets the shot, only undecorated.
 /// </summary>
 public class EffectShot : BaseSpecialShot
 {
+	/// <summary>
+	/// Resources folder that holds every trail prefab named in the table below.
+	/// </summary>
+	private const string TRAIL_FOLDER = "Prefabs/ShotEffect/";
+
+	/// <summary>
+	/// Trail prefab name for each shoot skill that has one. To give a skill a trail, add a row
+	/// here and put the prefab in the trail folder. Each skill may appear only once.
+	/// </summary>
+	private static readonly Dictionary<int, string> sTrailNames = new Dictionary<int, string>
+	{
+		{ Skill.SHOOT_EFFECT_DARK_BUBBLE, "ParticleDark" },
+		{ Skill.SHOOT_EFFECT_SAW_DISK, "ParticleRazorDisk" },
+		{ Skill.SHOOT_EFFECT_BLACK_HOLE, "ParticleBlackHole" },
+		{ Skill.SHOOT_EFFECT_FLASH_BEAM, "ParticleBeamTail" },
+		{ Skill.SHOOT_EFFECT_LIGHTNING_BALL, "ParticleLightningBall" },
+		{ Skill.SHOOT_EFFECT_RAINBOW, "ParticleRainbow" },
+		{ Skill.SHOOT_EFFECT_DIRT_DIGGER, "ParticleDirtBlast" },
+		{ Skill.SHOOT_EFFECT_DOUBLE_FIRE, "ParticleDoubleFire" },
+		{ Skill.SHOOT_EFFECT_ELECTRICITY_TAIL, "ParticleElectricityTail" },
+		{ Skill.SHOOT_EFFECT_SLASH, "ParticleSlash" },
+		{ Skill.SHOOT_EFFECT_RING_SPHERE, "ParticleRingSphere" },
+		{ Skill.SHOOT_EFFECT_LIGHT_THORN, "ParticleThorn" },
+		{ Skill.SHOOT_EFFECT_HYPNOTIZE, "ParticleHypnotize" },
+		{ Skill.SHOOT_EFFECT_SPACE_THRUSTER, "ParticleSpaceThruster" },
+		{ Skill.SHOOT_EFFECT_LEAVES_STORM, "ParticleLeavesStorm" },
+		{ Skill.SHOOT_EFFECT_FALLING_STARS, "ParticleStars" },
+	};
+
 	public Vector2 mPointTo;
 	public Vector2 mPointFrom;
 
@@ -25,6 +58,9 @@
 	private Transform mShadowTransform;
 	private float mSin;
 	private float mCos;
+	/// <summary>
+	/// The trail following the ball. Stays null when the skill has no trail.
+	/// </summary>
 	private GameObject mGoEffect;
 	/// <summary>
 	/// Each frame starts from this stored point, not from the ball, so any other move of the ball
@@ -32,6 +68,10 @@
 	/// </summary>
 	private Vector2 mLastPosBall;
 
+	/// <summary>
+	/// Sets up the whole flight first and attaches the trail last, so the flight never depends on
+	/// whether the skill has a trail.
+	/// </summary>
 	public EffectShot(Vector2 pointTo, int shootSkillId)
 	{
 		mPointTo = pointTo;
@@ -57,91 +97,53 @@
 		mCos = Mathf.Cos(alpha);
 		mSin = Mathf.Sin(alpha);
 
-		string folderPath = "Prefabs/ShotEffect/";
-		string file = string.Empty;
-
-		// Ids outside 18..33 leave the name empty, so the pool is asked for an unnamed effect.
-		switch (shootSkillId)
+		AttachTrail(shootSkillId);
+	}
+
+	/// <summary>
+	/// Puts the skill's trail on the ball. A skill without a trail leaves the ball bare and logs a
+	/// warning with its id.
+	/// </summary>
+	private void AttachTrail(int shootSkillId)
+	{
+		string trailName;
+		if (!sTrailNames.TryGetValue(shootSkillId, out trailName))
 		{
-		case Skill.SHOOT_EFFECT_DARK_BUBBLE:
-			file = "ParticleDark";
-			break;
-		case Skill.SHOOT_EFFECT_SAW_DISK:
-			file = "ParticleRazorDisk";
-			break;
-		case Skill.SHOOT_EFFECT_BLACK_HOLE:
-			file = "ParticleBlackHole";
-			break;
-		case Skill.SHOOT_EFFECT_FLASH_BEAM:
-			file = "ParticleBeamTail";
-			break;
-		case Skill.SHOOT_EFFECT_LIGHTNING_BALL:
-			file = "ParticleLightningBall";
-			break;
-		case Skill.SHOOT_EFFECT_RAINBOW:
-			file = "ParticleRainbow";
-			break;
-		case Skill.SHOOT_EFFECT_DIRT_DIGGER:
-			file = "ParticleDirtBlast";
-			break;
-		case Skill.SHOOT_EFFECT_DOUBLE_FIRE:
-			file = "ParticleDoubleFire";
-			break;
-		case Skill.SHOOT_EFFECT_ELECTRICITY_TAIL:
-			file = "ParticleElectricityTail";
-			break;
-		case Skill.SHOOT_EFFECT_SLASH:
-			file = "ParticleSlash";
-			break;
-		case Skill.SHOOT_EFFECT_RING_SPHERE:
-			file = "ParticleRingSphere";
-			break;
-		case Skill.SHOOT_EFFECT_LIGHT_THORN:
-			file = "ParticleThorn";
-			break;
-		case Skill.SHOOT_EFFECT_HYPNOTIZE:
-			file = "ParticleHypnotize";
-			break;
-		case Skill.SHOOT_EFFECT_SPACE_THRUSTER:
-			file = "ParticleSpaceThruster";
-			break;
-		case Skill.SHOOT_EFFECT_LEAVES_STORM:
-			file = "ParticleLeavesStorm";
-			break;
-		case Skill.SHOOT_EFFECT_FALLING_STARS:
-			file = "ParticleStars";
-			break;
+			Debug.LogWarning("No shot trail for shoot skill id " + shootSkillId);
+			return;
 		}
 
 		// A pooled instance is reused when one exists; otherwise the prefab is loaded from the
-		// folder path and pooled.
-		mGoEffect = GameObjectPool.instance.GetObjectForType(file);
+		// trail folder and pooled.
+		mGoEffect = GameObjectPool.instance.GetObjectForType(trailName);
 		if (mGoEffect == null)
 		{
-			mGoEffect = GameObjectPool.instance.CreateAndInitPoolForNotYetCachedObject(folderPath + file);
+			mGoEffect = GameObjectPool.instance.CreateAndInitPoolForNotYetCachedObject(TRAIL_FOLDER + trailName);
 		}
 		// Passing false keeps local values, so the position below is set in the pitch object's
 		// space.
 		mGoEffect.transform.SetParent(MatchSceneScript.Instance.mGoFootball.transform, false);
 		mGoEffect.transform.localPosition = mBs.GetBallPosition();
 		mGoEffect.GetComponent<MasterFollower>().SetMaster(mBs.gameObject);
-		mGoEffect.GetComponent<ShootEffectController>().Reset();
-
-		// The trail is told left or right by comparing x only; a purely vertical shot counts as
-		// left.
-		GameDirection directionFly = GameDirection.Left;
-		if (this.mPointTo.x > this.mPointFrom.x)
-		{
-			directionFly = GameDirection.Right;
-		}
-
-		mGoEffect.GetComponent<ShootEffectController>().SetFlyDirection(directionFly);
+
+		ShootEffectController controller = mGoEffect.GetComponent<ShootEffectController>();
+		controller.Reset();
+		controller.SetFlyDirection(GetTrailDirection());
+	}
+
+	/// <summary>
+	/// The trail is told left or right by comparing x only; a purely vertical shot counts as left.
+	/// </summary>
+	private GameDirection GetTrailDirection()
+	{
+		return mPointTo.x > mPointFrom.x ? GameDirection.Right : GameDirection.Left;
 	}
 
 	public override void Done ()
 	{
 		base.Done ();
 
+		// A skill without a trail has nothing to stop.
 		if (mGoEffect != null){
 			mGoEffect.GetComponent<ShootEffectController>().StopAllParticles();
 			mGoEffect.GetComponent<MasterFollower>().StopFollow();
